The two date properties on the task detail view model misjudge what counts as a change. A due date loaded with a time part is shown with that time, and handing the very same value back marks the task dirty although the user has not picked another day. The delete-after date has the opposite fault: a value with the same clock time but a different DateTimeKind is silently dropped, although the property promises to keep the kind. The due date should read and compare as a calendar day, and the delete-after date should be kept exactly as given.

Both date properties follow the common setter shape: compare with what the entity holds, write and call AddConditionalIsDirty on a difference, then raise PropertyChanged. The shape is sound, but the comparison in the middle does not match what either date means. DueDateUtc is meant to be a bare date, while DeleteAfterUtc is meant to be an exact value with its time and its DateTimeKind. One of them reports changes that did not happen, and the other misses changes that did.

With DueDateUtc the trouble is that only one side of the comparison is normalised. The incoming value goes through OnDueDateUtcChanging, which cuts it to midnight and marks it Unspecified, and the result is compared with the raw value on the entity. The getter also hands out that raw value, and its own comment admits that a loaded due date with a time part is shown with that time. So the property can return a value that its own setter would never store.

Take an entity loaded with a due date of 2024-05-01 15:00. The getter returns 15:00 today. If a bound editor writes that same value back, the setter trims it to 2024-05-01 00:00, finds that it differs from 15:00, stores midnight and calls AddConditionalIsDirty. Nobody chose a different day, yet the task now counts as modified. The existing comment covers only the reverse case, where the entity already holds midnight and the user picks 15:00.

With the new lines the same entity reads as 2024-05-01 00:00, Kind Unspecified. Writing back either 00:00 or 15:00 on that day gives two equal calendar days, so nothing is written and the dirty call is skipped. Picking 2024-05-02 at 09:30 still differs, stores 2024-05-02 00:00 and marks the entity dirty, exactly as it does now. Only same-day assignments over a stored time part behave differently.

DeleteAfterUtc fails in the other direction. The static Equals boxes both nullable values and ends up in the DateTime comparison, which looks at ticks and ignores Kind. If the entity holds 2024-03-10 08:00 as Unspecified and a caller assigns 2024-03-10 08:00 as Utc, the two are judged equal and the assignment is lost. The comment above the getter says the value is stored exactly as given, with its DateTimeKind, and in this case that is simply not true.

This matters because Kind decides what a later conversion does with the value. Calling ToUniversalTime on 08:00 Utc leaves it alone, while the same call on 08:00 Unspecified treats it as local time and shifts it on any machine that is not running at UTC. For a property whose name ends in Utc, a caller correcting the kind is making a real correction. After the change the Utc value replaces the Unspecified one and the entity is marked dirty.

For the due date I consider trimming the entity's own value when it is first read and leaving the comparison as it stands. I reject that because a getter that writes to the entity is a nasty surprise: merely showing a task would alter its data without marking it dirty. Trimming a copy on the way out gives the same picture to a bound control and leaves the entity untouched until a different day is really chosen.

Fixing only the comparison, with the getter left raw, would be the smaller step. It stops the false dirty mark, but the property would go on showing a time that it refuses to accept, and after a same-day pick the raised PropertyChanged would bring that old time back on screen. Using one rule for reading, comparing and storing makes the property consistent with itself, so I apply the trimming in all three places.

That makes the present helper awkward. OnDueDateUtcChanging changes its argument through ref and is named after the setter, which reads badly in a getter and cannot be used inside a comparison at all. I turn it into a static function, ToCalendarDay, that returns the trimmed value. It is private, so no other class can depend on the old name. The rule itself stays: the calendar day as written, no time-zone conversion, Kind Unspecified, and null passed through as null.

For DeleteAfterUtc I add a small private comparison, IsSameTimeAndKind, rather than teaching one shared date comparison about both rules. The two properties want opposite things, one looser than Equals and one stricter, and a common helper with a switch would hide that. The new function compares Ticks and Kind when both values are present. When either is missing, the two are the same only if both are missing, so null against null is still no change, and clearing a stored date still is.

One consequence of the due date rule deserves to be stated. Today a same-day assignment happens to clean a stored 15:00 down to midnight; afterwards the 15:00 stays on the entity until another day is picked or the date is cleared. I think that is right, because the user has not changed anything, and the property no longer exposes the time. Code that reads the entity directly still gets 15:00, just as it does before any assignment today.

The stricter DeleteAfterUtc comparison has a cost as well. A date editor that takes a Utc value and returns the same clock time as Unspecified will now replace the kind and mark the entity dirty, where today the difference is swallowed. Whether any bound control does this still has to be checked. I accept it, because the property is documented as storing what it is given, and quietly ignoring part of the value is the worse default.

The edge cases otherwise hold. Without an entity both setters still return at once, and the due date getter yields null because ToCalendarDay passes null through. Assigning null over a stored due date compares a day with nothing, so null is written and the entity is marked dirty. PropertyChanged is still raised on every call with an entity, so an editor that sent 15:00 is told to read the property again and gets midnight. The comments at the top and on both properties describe the old comparison, so they have to be brought into line.

Tests should pin the due date with an entity at 2024-05-01 15:00: the getter returns midnight, reading leaves the entity at 15:00, assigning any time on that day causes no dirty mark, and assigning 2024-05-02 or null does. For DeleteAfterUtc they should assign equal ticks with the same kind and expect no change, then equal ticks with another kind and expect the new kind to be stored and the entity marked dirty. Null in both directions belongs in each set, since that is where a hand-written comparison most easily goes wrong.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UserTaskDetailMain object so a task's title, owner, priority, type, outcome document,
  * crew pool, API client ids and dates can be bound. Every property uses one setter shape: return
- * without an entity, write and call AddConditionalIsDirty only when the static Equals sees a
- * different value, then raise PropertyChanged on every call. DueDateUtc differs from the rest
- * because its setter first passes the value through OnDueDateUtcChanging, which cuts it to a bare
- * date, so both the comparison and the stored value use the trimmed date.
+ * without an entity, write and call AddConditionalIsDirty only when the value differs, then raise
+ * PropertyChanged on every call. The static Equals decides what differs, except for the two dates:
+ *   - DueDateUtc is a calendar day. It is read, compared and stored through ToCalendarDay, which
+ *     cuts a value to a bare date, so only another day counts as a change.
+ *   - DeleteAfterUtc is an exact value. It is compared through IsSameTimeAndKind, because Equals
+ *     on DateTime would miss a value that differs only in its DateTimeKind.
  */
 using System;
 using System.Linq.Expressions;
@@ -125,14 +127,16 @@
 
         public DateTime? DeleteAfterUtc
         {
-            // The value is stored exactly as given, with its time and DateTimeKind; unlike
-            // DueDateUtc it is not trimmed to a date.
+            // The value is stored and returned exactly as given, with its time and DateTimeKind;
+            // unlike DueDateUtc it is not trimmed to a date.
             get { return Entity?.DeleteAfterUtc; }
             set
             {
                 if (Entity == null) return;
 
-                if (!Equals(Entity.DeleteAfterUtc, value))
+                // Equals would compare the ticks alone and drop a value that only corrects the
+                // kind, for example 08:00 Utc assigned over 08:00 Unspecified.
+                if (!IsSameTimeAndKind(Entity.DeleteAfterUtc, value))
                 {
                     Entity.DeleteAfterUtc = value;
                     AddConditionalIsDirty();
@@ -144,22 +148,23 @@
 
         public DateTime? DueDateUtc
         {
-            // The getter returns whatever the entity holds. Only values that pass through the
-            // setter are trimmed, so a loaded due date that has a time part is shown with that
-            // time.
-            get { return Entity?.DueDateUtc; }
-            set
-            {
-                if (Entity == null) return;
-
-                // Normalising before the comparison matters. If the entity holds midnight of some
-                // day and the user picks 15:00 on the same day, the trimmed value equals the
-                // stored one, so nothing is written and the entity is not marked dirty.
-                OnDueDateUtcChanging(ref value);
-
-                if (!Equals(Entity.DueDateUtc, value))
-                {
-                    Entity.DueDateUtc = value;
+            // A loaded due date may have a time part. It is trimmed on the way out by the same
+            // rule that the setter uses, so the property never shows a time that it would not
+            // store. The entity itself is left as it was loaded.
+            get { return ToCalendarDay(Entity?.DueDateUtc); }
+            set
+            {
+                if (Entity == null) return;
+
+                var dueDay = ToCalendarDay(value);
+
+                // Both sides are compared as calendar days. Whichever of the two carries a time
+                // part, picking the day that the entity already holds writes nothing and does not
+                // mark the entity dirty. A stored time part therefore stays on the entity until
+                // another day is picked or the date is cleared.
+                if (!Equals(ToCalendarDay(Entity.DueDateUtc), dueDay))
+                {
+                    Entity.DueDateUtc = dueDay;
                     AddConditionalIsDirty();
                 }
 
@@ -421,19 +426,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Trims the incoming value in place through ref, so the caller compares and stores the
-        /// trimmed date. Date keeps the calendar day as written, with no time-zone conversion, and
-        /// SpecifyKind then marks the result Unspecified even if it arrived as Utc or Local. For
-        /// example, a Utc value at 23:30 becomes midnight of that same day with Kind Unspecified.
+        /// Returns the bare date that DueDateUtc shows, compares and stores. Date keeps the
+        /// calendar day as written, with no time-zone conversion, and SpecifyKind then marks the
+        /// result Unspecified even if it arrived as Utc or Local. For example, a Utc value at
+        /// 23:30 becomes midnight of that same day with Kind Unspecified.
         /// </summary>
-        private void OnDueDateUtcChanging(ref DateTime? value)
-        {
-            // A null due date passes through untouched, so clearing the date still reaches the
-            // entity as null.
-            if (value.HasValue)
-            {
-                value = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
-            }
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            // A null due date stays null, so clearing the date still reaches the entity as null.
+            if (!value.HasValue) return null;
+
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Compares two dates by their ticks and their DateTimeKind. Equality on DateTime ignores
+        /// the kind, although it decides how a later conversion to or from UTC treats the value.
+        /// </summary>
+        private static bool IsSameTimeAndKind(DateTime? left, DateTime? right)
+        {
+            // With a value missing on either side, the two are the same only if both are missing.
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
         }
 
         #endregion
